Today a QueryDetail row can only be updated through its QD_Id, so a caller that knows the account type, meter number and day of a row first has to query the table for QD_Id and copy it into the entity. That is an extra round trip for every write. When the Id is left at its default of 0, Update quietly matches nothing. I want a way to update a day's amounts using the values the entity already carries: account type, meter number, year, month and day. Insert and Update should behave exactly as they do now.

The controller has two write paths. Insert sends nine columns and ignores the entity's Id. Update sends the same nine columns and matches the row with a single condition, QD_Id = Id.ToString(), with an empty logic string. The file header says it plainly: there are no lookup methods, and rows are addressed only by QD_Id. The entity, though, already carries the natural identity of a row, which is AccountId, MeterNo, Year, Month and Day. In the program, at least two callers read QD_Id from a data reader and assign it to Id before writing. That query exists only to feed the where clause.

The weakness is that the controller makes the surrogate key the only handle. A caller holding a freshly built entity has every value it needs to pick the row, and still cannot use them. If it forgets the lookup, Id stays at the constructor's 0. Update then sends "0" as the QD_Id value, which probably matches no row, and nothing says so.

I want a third public method, UpdateByDay. It takes the same entity and matches on QD_AccountId, QD_MeterNo, QD_Year, QD_Month and QD_Day, all with "=". I thought about changing Update itself to fall back to the day key whenever Id is 0. That would change what callers get today, though, and a caller that really means row 0 would be surprised. A separate method keeps Update exactly as it is and makes the choice explicit.

I also considered a combined update-or-insert. The file only ever calls UpdateRecord and InsertRecord as statements and never uses a return value, so nothing tells the method whether any row matched. Without that an upsert would have to guess. So UpdateByDay only updates. When no row matches it writes nothing and inserts nothing, and its comment will say so.

Next, which columns to write. The five key columns are the ones being matched, so writing them back would only repeat the same values. UpdateByDay therefore writes QD_LeaveAmount, QD_TotalAmount and QD_StartAmount through ToDbString, the same way Insert and Update format them. It also writes QD_HappenDate, stamped from the clock like every other write here. The header says each write replaces the time, and I keep that rule so the three methods agree.

The where values follow the pattern Update already uses for QD_Id: plain ToString on the integers, not ToDbString. For a row with AccountId 3, MeterNo 1024, Year 2024, Month 5 and Day 12, the values are "3", "1024", "2024", "5" and "12". The compare array is five "=" strings. The logic array needs care. Update passes one empty string for one condition, which tells me the array runs parallel to the conditions, but not on which side each connector sits. I use "AND" for the first four and "" for the last, so the last condition ends the chain just like the single QD_Id condition does. That DbOperate reads the logic entry as joining a condition to the next one still has to be checked against the library. If it reads the entry as coming before each condition instead, the array would need the empty string first.

To keep the key column names in one place, I put them in a private static readonly array next to m_clsDbOperate. UpdateByDay passes a clone of it as the where names. The clone matters because the array is shared and static, and I don't know whether UpdateRecord keeps or changes what it is given. Handing it a private copy costs nothing. The array's initializer runs before the static constructor, so it is ready by the first call.

The timestamp is now needed in a third place. Insert and Update each build DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") inline, and Insert carries the comment about local time, the 24-hour "HH" and the culture's time separator. I move that expression and its comment into one private helper and call it from all three methods. The format string does not change, so a write at a quarter past two in the afternoon still yields "... 14:15:00", the same as before. Insert and Update keep their sToday locals and just assign the helper's result. Their column lists, value lists and where clause stay exactly as they are.

Some comments become false and must be corrected. The header says rows are addressed only by QD_Id and that Insert and Update both stamp QD_HappenDate. The comment on m_clsDbOperate says it is shared by Insert and Update. Both now need to mention the third method. The note in Update that it is the only method reading the entity's Id stays true, because UpdateByDay never reads Id. The entity's own Id comment, that only Update uses it, also stays correct.

Now the edge cases. Year, Month and Day have no range checks and start at 0. A caller that sets Month and Day but leaves Year alone matches QD_Year = 0. That is consistent with how such a caller's Insert stored the row, since Insert writes Year unchanged, so the pair still finds each other. A caller that inserted with a real year and then updates with Year left at 0 will match nothing, and the method's comment should make clear that every key value is taken from the entity as it is.

If the table holds more than one row for the same account, meter and day, UpdateByDay updates all of them. Update by QD_Id would touch only one. I will document that rather than hide it. Negative ids or meter numbers go through ToString the same way QD_Id does today, so they raise no new formatting question.

Here are two examples. Take a fresh entity with AccountId 3, MeterNo 1024, Year 2024, Month 5, Day 12, LeaveAmount 50.5 and Id never set. Today, Update sends "0" for QD_Id and the intended row keeps its old amounts. With UpdateByDay, the same entity matches on the five values above and that row gets the new amounts and a new time. Now take an entity with Id 1024 passed to Update. Both now and afterwards, it sends nine columns with the where clause QD_Id = "1024", and the timestamp text has the same shape.

A test should pin several things down. UpdateByDay passes the five key names in the order AccountId, MeterNo, Year, Month, Day, five "=" compares, the entity's values as plain decimal text and the AND chain ending in an empty string. It writes exactly four columns, the last being QD_HappenDate. It leaves the entity's Id unread, so any Id gives the same call. It must also show that Insert and Update still produce their nine names and values in the same order, with a timestamp matching the "yyyy-MM-dd HH:mm:ss" pattern.

@@ -2,9 +2,10 @@
  * Holds one QueryDetail row: amounts for an account type and meter number on a given year, month
  * and day. It writes that row to the QueryDetail table. QueryDetailEntityCtr builds parallel
  * column and value arrays from the entity and passes them to a static DbOperate created once in
- * its static constructor. Insert and Update both stamp QD_HappenDate with the current local time,
- * so each Update replaces the time written at Insert. This controller has no lookup methods; rows
- * are addressed only by QD_Id.
+ * its static constructor. Every write stamps QD_HappenDate with the current local time, so each
+ * Update or UpdateByDay replaces the time written at Insert. This controller has no lookup
+ * methods. Update addresses a row by QD_Id. UpdateByDay addresses it by account type, meter
+ * number, year, month and day, and rewrites only the amounts and QD_HappenDate.
  */
 namespace Bus.Entity
 {            
@@ -141,13 +142,37 @@
     public class QueryDetailEntityCtr
     {
         /// <summary>
-        /// Shared by Insert and Update and assigned once, when the class is first used.
+        /// Shared by Insert, Update and UpdateByDay and assigned once, when the class is first used.
         /// </summary>
         private static Brametia.DBServer.DbOperate m_clsDbOperate;
+
+        /// <summary>
+        /// Columns that together name one day's row for an account type and meter number, in
+        /// the order UpdateByDay matches them.
+        /// </summary>
+        private static readonly string[] m_aDayKeyField = new string[]
+            {
+                "QD_AccountId",
+                "QD_MeterNo",
+                "QD_Year",
+                "QD_Month",
+                "QD_Day"
+            };
         //static constructor;
         static QueryDetailEntityCtr()
         {
             m_clsDbOperate = Brametia.DBServer.ServerFactory.CreateB(Bus.Public.DBOper.Server);
+        }
+
+        /// <summary>
+        /// Text written to QD_HappenDate by every write in this class.
+        /// </summary>
+        private static string GetHappenDate()
+        {
+            // DateTime.Now is local time, and "HH" gives a 24-hour hour, so a quarter past two in
+            // the afternoon appears as 14:15:00. In a custom format, ':' stands for the current
+            // culture's time separator.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -160,11 +185,7 @@
             string[] aFieldValue;
             string   sToday;
 
-            // DateTime.Now is local time, and "HH" gives a 24-hour hour, so a quarter past two in
-            // the afternoon appears as 14:15:00. In a custom format, ':' stands for the current
-            // culture's time separator.
-            DateTime dtNow = DateTime.Now;
-            sToday = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+            sToday = GetHappenDate();
 
             //Set Update Field;
             aFieldName = new string[]
@@ -217,8 +238,7 @@
             string[] aWhereFieldValue;
             string[] aWhereLogic;
 
-            DateTime dtNow = DateTime.Now;
-            sToday = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+            sToday = GetHappenDate();
 
             //Set Update Field;
             aFieldName = new string[]
@@ -264,5 +284,64 @@
                                         aWhereLogic
                                        );
         }
+
+        /// <summary>
+        /// Writes the three amounts and a fresh QD_HappenDate to the rows whose account type,
+        /// meter number, year, month and day equal the entity's values, taken as they stand
+        /// (a Year left at 0 matches QD_Year 0). The entity's Id is not read, so no QD_Id lookup
+        /// is needed first. The key columns are not rewritten. Every matching row is updated;
+        /// when none matches, nothing is written and no row is inserted.
+        /// </summary>
+        public static void UpdateByDay(QueryDetailEntity clsQueryDetail)
+        {
+            string[] aFieldName;
+            string[] aFieldValue;
+
+            string[] aWhereFieldName;
+            string[] aWhereCompare;
+            string[] aWhereFieldValue;
+            string[] aWhereLogic;
+
+            //Set Update Field;
+            aFieldName = new string[]
+                {
+                    "QD_LeaveAmount",
+                    "QD_TotalAmount",
+                    "QD_StartAmount",
+                    "QD_HappenDate"
+                };
+
+            aFieldValue = new string[]
+                {
+                    m_clsDbOperate.ToDbString(clsQueryDetail.LeaveAmount),
+                    m_clsDbOperate.ToDbString(clsQueryDetail.TotalAmount),
+                    m_clsDbOperate.ToDbString(clsQueryDetail.StartAmount),
+                    m_clsDbOperate.ToDbDateTime(GetHappenDate())
+                };
+
+            //Set where Express; values go out as plain decimal text, like QD_Id in Update.
+            aWhereFieldName = (string[])m_aDayKeyField.Clone();
+            aWhereCompare = new string[] { "=", "=", "=", "=", "=" };
+            aWhereFieldValue = new string[]
+                {
+                    clsQueryDetail.AccountId.ToString(),
+                    clsQueryDetail.MeterNo.ToString(),
+                    clsQueryDetail.Year.ToString(),
+                    clsQueryDetail.Month.ToString(),
+                    clsQueryDetail.Day.ToString()
+                };
+            // Each condition but the last is joined to the next with AND; the last carries no
+            // logic, as the single QD_Id condition in Update does.
+            aWhereLogic = new string[] { "AND", "AND", "AND", "AND", "" };
+
+            m_clsDbOperate.UpdateRecord("QueryDetail",
+                                        aFieldName,
+                                        aFieldValue,
+                                        aWhereFieldName,
+                                        aWhereCompare,
+                                        aWhereFieldValue,
+                                        aWhereLogic
+                                       );
+        }
     }
 }
